On Hard difficulty, the leadership points needed to gain a resource point should be exactly 20 percent above the map's base cost, rounded up only when that is not a whole number. Today some maps ask for one point too many. Level08 has a base cost of 100, yet Hard charges 121 instead of 120, and a base cost of 50 gives 61 instead of 60. Please make Hard charge the exact figure on every map, so the balancing values mean what they say. Normal costs, and Hard costs that are already right, must stay as they are.

LeadershipPointsNeededToGainAResourcePoint picks a base cost for the current map and then applies the difficulty. Normal returns the base cost as it stands. Hard returns Mathf.CeilToInt(standardValue * 1.20f). The intent is clear from the summary above it: add a fifth, and round up to a whole number if the result has a fraction. The trouble is that the rounding step also reacts to fractions that exist only because of how the multiplier is stored.

The literal 1.20f is not 1.2. The nearest single-precision value is about 1.2000000477, slightly too large. Multiplying by 100 gives about 120.00000477 before rounding. Around 120, neighbouring floats are about 0.00000763 apart, so the choice is between 120 and roughly 120.00000763. The product lies past the midpoint, so it becomes the larger one. CeilToInt then does its job and returns 121. The same happens with a base of 50: the product settles just above 60 and the result is 61.

Not every base cost is hit. With 15, the product before rounding is about 18.0000007, while floats in that range are about 0.0000019 apart, so it falls back to 18 and the ceiling leaves it alone. That makes the fault easy to overlook: most figures come out right, and the wrong ones are off by a single point that looks like deliberate tuning. It is still a wrong price, and Level08, which the summary gives as the top of the range at 100, is where it shows.

The cause is the pairing of an inexact multiplier with a ceiling. A ceiling turns an error of a few millionths into a whole point, so I want the calculation to have no such error at all. The base cost is an int, the result is an int, and 120 percent is a whole number of percents. The sum can therefore be done in integers: multiply by the percentage, add 99, and divide by 100. The truncating division then rounds up only when there is a real remainder.

For Level08 on Hard this gives 100 times 120, which is 12000, plus 99 is 12099, and dividing by 100 yields 120 where the present expression yields 121. For a base of 50 it is 6000 plus 99, so 60 instead of 61. The round-up rule survives: a base of 7 would be 840 plus 99, giving 9, the right ceiling of 8.4. Under Normal the percentage is 100, and 15 becomes 1599 divided by 100, which is 15, so the base cost passes through untouched.

I consider two smaller alternatives and drop both. Mathf.RoundToInt would correct 100 and 50, but it would also change the documented rule, since a future base cost of 7 would come out as 8 rather than 9. Subtracting a small tolerance before the ceiling would work for today's numbers, but it adds a magic value whose safety depends on how large the costs grow. Switching to a double multiplier has the same flavour: it may happen to land well, yet the correctness would rest on another rounding accident.

For the structure, I follow the habit already present in GetSpawnEveryXTurns, a small private method that switches on the difficulty and throws for anything it does not know. A sibling that returns the leadership percentage, 100 for Normal and 120 for Hard, sits naturally beside it in the scaling region. The property then has one closing line that combines base cost and percentage, and the rounding gets its own helper, where a comment can explain why floats are avoided. Otherwise somebody could innocently put the float multiplier back.

The failure behaviour needs care. The getter checks the map level first and throws "Unhandled MapLevel!" before it looks at the difficulty. Since the percentage is only fetched once the base cost is settled, that order holds, and an unknown difficulty still throws "Unhandled difficulty level!" with the same text. The property keeps its name, its type and its habit of reading GameState on each access, so code that uses it needs no change. Overflow is not a concern with costs of this size, and the helper's comment limits it to non-negative values, because adding 99 is only a ceiling for those.

The summary on the property has to change with it, because it names both the 1.20 multiplier and Mathf.CeilToInt. I keep the Level03 example and add Level08 on Hard, since that is the figure that goes wrong today.

A test should pin Level08 on Hard at exactly 120 and a base of 50 at 60, then walk the remaining maps to show that Hard never exceeds the true ceiling and that Normal equals the base cost. Whatever turns leadership into resource points probably reads this property directly, so players on the affected maps simply need one point less. It remains to be checked that no text or tutorial elsewhere spells out the old 121.

@@ -634,8 +634,9 @@
 
     /// <summary>
     /// Picks a base cost per map level, growing from 5 on the tutorial and Level01 to 100 on
-    /// Level08. Normal returns that value unchanged; Hard multiplies it by 1.20 and rounds up to a
-    /// whole number with Mathf.CeilToInt. Example: Level03 on Normal gives 15. Both the level and
+    /// Level08. Normal returns that value unchanged; Hard takes 120 percent of it, computed in whole
+    /// numbers and rounded up only when there is a remainder. Examples: Level03 on Normal gives 15,
+    /// and Level08 on Hard gives exactly 120. Both the level and
     /// the difficulty are read from GameState on every access, and an unlisted value of either
     /// throws.
     /// </summary>
@@ -674,15 +675,8 @@
                 default:
                     throw new Exception("Unhandled MapLevel!");
             }
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return standardValue;
-                case DifficultyLevels.Hard:
-                    return Mathf.CeilToInt(standardValue * 1.20f);
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
+
+            return GetPercentageRoundedUp(standardValue, GetLeadershipCostPercent());
 
         }
     }
@@ -711,6 +705,19 @@
     public static bool DoResourcesUnlockInOneShot = true;
     public static bool DoAllSectorsHaveTheSameResourcesCost = false;
     public static int NumberOfWallHPPerMechanicPoint = 1;
+
+    /// <summary>
+    /// Returns the given percentage of a non-negative value, rounded up to a whole number. It works
+    /// on integers only, so an exact result such as 120 percent of 50 stays at 60. In float
+    /// arithmetic 1.20f is slightly more than 1.2, and a ceiling can turn that excess into a whole
+    /// extra point.
+    /// </summary>
+    static private int GetPercentageRoundedUp(int value, int percent)
+    {
+        // Adding 99 before the truncating division rounds up whenever there is a remainder.
+        return (value * percent + 99) / 100;
+    }
+
     #endregion
 
     #region Scaling
@@ -757,6 +764,23 @@
     }
 
     /// <summary>
+    /// Leadership cost of a resource point per difficulty, in whole percents of the map's base
+    /// cost; any difficulty not listed throws.
+    /// </summary>
+    static private int GetLeadershipCostPercent()
+    {
+        switch (GameState.Instance.DifficultyLevel)
+        {
+            case DifficultyLevels.Normal:
+                return 100;
+            case DifficultyLevels.Hard:
+                return 120;
+            default:
+                throw new Exception("Unhandled difficulty level!");
+        }
+    }
+
+    /// <summary>
     /// Spawn interval in turns per difficulty; both listed difficulties give 9, and any other
     /// throws.
     /// </summary>
